The detail panel shows occupancy only as "N de M" text and a bar, so a facility with no free places looks the same as a busy one. The occupancy text should visibly change colour while the facility is full, with a way for designers to turn this off or pick the colour.

UpdateValues gets the facility's free places from GetCapacity and shows the occupied count as m_totalCapacity minus that value. It also scales the bar toward 152 units as the facility fills. Nothing marks the point where the facility is completely full. For a total of 10, "9 de 10" and "10 de 10" look alike, and the bar only grows a little. The player has to read the numbers to see that no more patients can be taken in, and that is the moment that matters most.

I want the occupancy text to take a highlight colour while the facility has no free places. There are two inspector settings: a bool, highlightWhenFull, that defaults to true, and fullOcupationColor, which defaults to red. I considered tinting the bar, but capacityBarFrame is only a RectTransform, and colouring it would need another Image reference wired up in the scene. ocupationText is already a Text, so its colour is the cheapest hook. To restore the normal look I record the text's authored colour in Awake, next to the other component lookups, and switch between that colour and the highlight colour. A hard-coded default would overwrite whatever colour is set in the prefab.

The check goes in UpdateValues, next to the text it colours. It uses capacity <= 0 rather than == 0, so an overbooked value still counts as full. Show does not need its own change. It makes the panel visible, and Update then calls UpdateValues on every frame, which sets the colour from the live value. If the panel was last closed on a full facility, the next facility gets the correct colour on its first update. With highlightWhenFull off, the text always keeps its authored colour.

Examples, with a total of 10. If GetCapacity returns 0, the text reads "10 de 10", the bar is 152 wide and the text takes fullOcupationColor. Today it keeps its normal colour. If GetCapacity returns 4, the text reads "6 de 10", the bar is 91.2 wide and the colour stays the default, as it does today. A test should check both cases, and also that turning highlightWhenFull off leaves the colour unchanged at 0 free places.

@@ -42,10 +42,23 @@
 
 	private HealthFacilityManager m_healthFacilityManager;
 
+	/// <summary>
+	/// When true, the occupancy text switches to fullOcupationColor while the facility has no
+	/// free places left.
+	/// </summary>
+	public bool highlightWhenFull = true;
+	public Color fullOcupationColor = Color.red;
+
+	/// <summary>
+	/// Colour the occupancy text was authored with, restored whenever the facility is not full.
+	/// </summary>
+	private Color m_defaultOcupationColor;
+
 	private void Awake() {
 
 		m_canvasGroup = GetComponent<CanvasGroup>();
 		m_rectTransform = GetComponent<RectTransform>();
+		m_defaultOcupationColor = ocupationText.color;
 
 	}
 
@@ -127,6 +140,8 @@
 		// Occupied count is total minus GetCapacity; example: total 10 and GetCapacity 4 shows "6
 		// de 10".
 		ocupationText.text  = (m_totalCapacity - capacity) + " de " + m_totalCapacity;
+		// No free places (GetCapacity at or below 0) means the facility is full; flag it.
+		ocupationText.color = (highlightWhenFull && capacity <= 0) ? fullOcupationColor : m_defaultOcupationColor;
 		totalCured.text     = m_healthFacilityManager.GetTotalCured().ToString();
 		treatmentCost.text  = m_healthFacilityManager.GetCurrentTreatmentCost().ToString("N2", UIController.instance.GetCulture()) + "/s";
 
